A node's values do not survive being carried over. The dictionary a node produces cannot be given straight back to a node: the coordinates are refused, as are a joint type held as a long or as text and a whole-number mismatch, fillet length or TMax. Copying one node onto another drops the generated mark and declares coordinates set that never were.

Reading should accept these equivalent forms. A joint or coordinate value of an unusable kind should raise an invalid cast error naming the node and property. Copying should preserve both marks. Keys and written values must stay unchanged.

A node's state travels by two routes here. One is the dictionary that GetProperties fills and SetProperties reads, the other is ShallowCopy, which writes one node's members into another. The comment at the top promises that a round trip keeps the optional values and that copying goes member by member. Neither promise fully holds, and both failures touch the same thing, namely whether the receiving node ends up equal to the sending one.

The dictionary route breaks first on the coordinates. GetProperties adds Coor as it is, a boxed Point3D. SetProperties casts the same entry to string before handing it to Point3D.Parse. So the output of one method is not valid input for the other. It works only when something in between turns the point into text, which is probably what happens when a model is saved and loaded.

The optional values have a milder form of the same fault. JointType, Mismatch, FilletLength and TMax are read with unboxing casts, which demand practically the exact type. A text format does not keep that type: an enum often comes back as a long or as a name, and a number without a decimal part comes back as an integer. Each of these is a perfectly clear value that the present cast turns into an InvalidCastException, with nothing to say which node or which property is at fault.

Take a node named "N10" at 1, 2, 3 with a Mismatch of 0.002. Today its dictionary holds a Point3D under "Coor", and passing that dictionary to SetProperties on a fresh node throws at the string cast, before Mismatch is even looked at. With the new reading the Point3D is recognised and assigned as it is, the double is taken unchanged, and the fresh node has the same name, point and mismatch. If "Coor" holds the text "1,2,3" instead, it still goes through Point3D.Parse and gives the same point as today.

I could make the writing side produce text for Coor, and the present string cast would then succeed. I decide against it, because other code takes a node's dictionary through GetProperties and may well expect a Point3D there. It would also alter what gets written, while the fault lies in the reader being too narrow. Widening the reader leaves every existing entry valid and touches no stored data.

For the joint type I accept the enum itself, any of the built-in integer types, and text. Integers go through Enum.ToObject and text through Enum.TryParse. I do not check that the result is a defined member. A boxed int of the enum's underlying type already unboxes today without such a check, and refusing numbers that pass now would be a new restriction nobody asks for.

The three doubles share one reader, since they differ only in their key. It returns a double untouched, converts integers, float and decimal, and parses text with the invariant culture. The culture matters: a FilletLength of "0.5" must mean one half on a machine that writes decimals with a comma. I also leave out thousands separators, so "0,5" is refused instead of being quietly read as 5. Accepting text has a practical side too, because not-a-number values are commonly stored as strings in text formats.

A long 2 under "Mismatch" shows the difference on that side. The present cast to double throws for it, whereas the new reader gives 2.0. A bool under the same key throws both before and after, but the new message states the node name, the offending value, its type and the key. I keep InvalidCastException as the type, so a handler that expects it for a wrong kind of value still works. A null entry, which cannot be unboxed to a double today either, now ends in that same exception.

Absence keeps its meaning. A missing joint type still gives default(JointType), and a missing number still gives 0, matching the conditions under which GetProperties leaves them out. Name and Coor stay required, so the indexer still throws when either key is missing. IsCoorInput still depends only on the key being present. Text in "Coor" that is not a point still fails inside Point3D.Parse, as it does now. Name is assigned before any other entry that Node itself handles is read, so the error message can rely on it.

With both sides needing the same seven keys, and the error text five of them, I give the keys private constants. Their spelling must stay exactly as it is, since saved data may hold them, and a single definition keeps the writer and the readers from drifting apart.

ShallowCopy has two gaps. It assigns through Coor, which marks the receiving node's coordinates as set, and the comment there admits that this happens even when the source's were not. It also copies IsCoorInput but never IsGenerated. Neither is harmless: the model's connectivity code asks whether a node's coordinates are set, and one of the code checks looks at IsGenerated. A node that is edited through a clone and then written back could therefore come out placed at the origin as if someone had put it there.

Concretely, copying a new node with IsCoorSet false and IsGenerated true onto another new node gives a target with IsCoorSet true and IsGenerated false today. Afterwards the target holds false and true, the same as the source. I keep the assignment through Coor and set IsCoorSet from the source right after it, so the order matters. This also means that copying an unset node onto a set one clears the flag, which is what a copy should do. The setter stays protected, but its comment has to mention ShallowCopy as a second way the flag can change.

One loss remains on purpose. The dictionary records neither IsCoorSet nor IsGenerated, so a node that never had coordinates is still written with a point and reads back as set. Fixing that needs new keys in the stored form, and I leave that form alone. The base class handles its own part of the dictionary, and whether it is equally strict about types still has to be checked.

Tests should pin down the direct round trip with every optional value filled in, and one where all of them are at their defaults. Beyond that, I want the joint type read from its enum value, a long and its name, a number read from an int and from text under a comma-decimal culture, and a bool rejected with a message containing the node name and the key. For copying, the four combinations of set and unset between source and target are worth covering, along with IsGenerated in both states.

@@ -3,11 +3,14 @@
  * optional joint data. GetProperties and SetProperties turn it into a name-keyed dictionary and
  * back, on top of the base class's source line. Optional values are written only when they differ
  * from their defaults and are read back as those defaults when absent, so a round trip keeps them.
+ * SetProperties takes the values as GetProperties gives them, and also the text and number forms
+ * they may have after passing through a text format.
  * ShallowClone and ShallowCopy duplicate a node member by member.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Windows.Media.Media3D;
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +18,16 @@
 {
     public class Node : PSObject, IIndexed, ISerializable, IDuplicatable
     {
+        // Keys shared by GetProperties and SetProperties; saved data may hold them, so their text is
+        // fixed.
+        private const string NameKey = "Name";
+        private const string CoorKey = "Coor";
+        private const string IsCoorInputKey = "IsCoorInput";
+        private const string JointTypeKey = "JointType";
+        private const string MismatchKey = "Mismatch";
+        private const string FilletLengthKey = "FilletLength";
+        private const string TMaxKey = "TMax";
+
         private int m_Index;
         public int Index
         {
@@ -63,7 +76,8 @@
         public bool IsCoorSet
         {
             get { return this.m_IsCoorSet; }
-            // Outside code can change the flag only through the Coor setter.
+            // Outside code can change the flag only through the Coor setter or through ShallowCopy,
+            // which takes over the flag of the other node.
             protected set { this.m_IsCoorSet = value; }
         }
         private bool m_IsGenerated;
@@ -141,13 +155,15 @@
             this.Index = node.Index;
             this.Line = node.Line;
             this.Name = node.Name;
-            // Assigning through Coor marks this node's coordinates as set even when the other
-            // node's were not.
+            // Assigning through Coor marks the coordinates as set, so the other node's flag has to
+            // be taken over afterwards.
             this.Coor = node.Coor;
+            this.IsCoorSet = node.IsCoorSet;
             // Only the reference is copied, so both nodes share one list and a change through
             // either shows in both.
             this.Elements = node.Elements;
             this.IsCoorInput = node.IsCoorInput;
+            this.IsGenerated = node.IsGenerated;
             this.JointType = node.JointType;
             this.Mismatch = node.Mismatch;
             this.FilletLength = node.FilletLength;
@@ -161,41 +177,103 @@
         {
             Dictionary<string, object> dict = null;
             dict = base.GetProperties(aModel);
-            dict.Add("Name", Name);
-            dict.Add("Coor", Coor);
+            dict.Add(NameKey, Name);
+            // Stored as a Point3D, not as text; SetProperties reads either.
+            dict.Add(CoorKey, Coor);
             // Only true is written; SetProperties treats the mere presence of the key as true.
             if (IsCoorInput)
-                dict.Add("IsCoorInput", IsCoorInput);
+                dict.Add(IsCoorInputKey, IsCoorInput);
             // SetProperties restores these same defaults for missing keys, so a Mismatch of 0 is
             // not written and reads back as 0.
             if (JointType != default(JointType))
-                dict.Add("JointType", JointType);
+                dict.Add(JointTypeKey, JointType);
             if (Mismatch != 0)
-                dict.Add("Mismatch", Mismatch);
+                dict.Add(MismatchKey, Mismatch);
             if (FilletLength != 0)
-                dict.Add("FilletLength", FilletLength);
+                dict.Add(FilletLengthKey, FilletLength);
             if (TMax != 0)
-                dict.Add("TMax", TMax);
+                dict.Add(TMaxKey, TMax);
 
             return dict;
+        }
+        /// <summary>
+        /// Reads coordinates given as a Point3D or as the text form of one.
+        /// </summary>
+        private Point3D ReadCoor(object aValue)
+        {
+            if (aValue is Point3D)
+                return (Point3D)aValue;
+            var text = aValue as string;
+            if (text == null)
+                throw UnreadableValue(CoorKey, aValue);
+            return Point3D.Parse(text);
+        }
+        /// <summary>
+        /// Reads the joint type given as the enum value, as its number or as its name; a missing key
+        /// gives the default.
+        /// </summary>
+        private JointType ReadJointType(Dictionary<string, object> aProperties)
+        {
+            object value;
+            if (!aProperties.TryGetValue(JointTypeKey, out value))
+                return default(JointType);
+            if (value is JointType)
+                return (JointType)value;
+            if (IsInteger(value))
+                return (JointType)Enum.ToObject(typeof(JointType), value);
+            JointType result;
+            var text = value as string;
+            if (text != null && Enum.TryParse<JointType>(text, out result))
+                return result;
+            throw UnreadableValue(JointTypeKey, value);
+        }
+        /// <summary>
+        /// Reads a number given in any numeric type or as text; a missing key gives 0.
+        /// </summary>
+        private double ReadDouble(Dictionary<string, object> aProperties, string aKey)
+        {
+            object value;
+            if (!aProperties.TryGetValue(aKey, out value))
+                return 0;
+            if (value is double)
+                return (double)value;
+            if (value is float || value is decimal || IsInteger(value))
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            double result;
+            var text = value as string;
+            // The decimal separator is a point whatever the user's culture, and thousands
+            // separators are refused, so "0,5" is never taken for 5.
+            if (text != null
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            throw UnreadableValue(aKey, value);
+        }
+        private static bool IsInteger(object aValue)
+        {
+            return aValue is int || aValue is long || aValue is short || aValue is sbyte
+                || aValue is uint || aValue is ulong || aValue is ushort || aValue is byte;
+        }
+        /// <summary>
+        /// The exception for a value of an unusable kind. Name must have been read before.
+        /// </summary>
+        private InvalidCastException UnreadableValue(string aKey, object aValue)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Node '{0}': value '{1}' of type {2} cannot be read as {3}.",
+                Name, aValue, aValue == null ? "null" : aValue.GetType().Name, aKey));
         }
         public override void SetProperties(Dictionary<string, object> aProperties, Model aModel, int aVersion)
         {
             base.SetProperties(aProperties, aModel, aVersion);
             // Name and Coor are required; a missing key makes the indexer throw.
-            Name = (string)aProperties["Name"];
-            // The stored value must be a string in Point3D's text form, or the cast throws.
-            Coor = Point3D.Parse((string)aProperties["Coor"]);
-            IsCoorInput = aProperties.ContainsKey("IsCoorInput");
-            object dummy;
-            // These casts unbox, so each value must be stored with exactly its target type; an int
-            // Mismatch, for instance, would throw.
-            JointType = aProperties.TryGetValue("JointType", out dummy)
-                ? (JointType)dummy
-                : default(JointType);
-            Mismatch = aProperties.TryGetValue("Mismatch", out dummy) ? (double)dummy : 0;
-            FilletLength = aProperties.TryGetValue("FilletLength", out dummy) ? (double)dummy : 0;
-            TMax = aProperties.TryGetValue("TMax", out dummy) ? (double)dummy : 0;
+            // Name comes first because the errors of the readers below mention it.
+            Name = (string)aProperties[NameKey];
+            Coor = ReadCoor(aProperties[CoorKey]);
+            IsCoorInput = aProperties.ContainsKey(IsCoorInputKey);
+            JointType = ReadJointType(aProperties);
+            Mismatch = ReadDouble(aProperties, MismatchKey);
+            FilletLength = ReadDouble(aProperties, FilletLengthKey);
+            TMax = ReadDouble(aProperties, TMaxKey);
         }    
     }
 }
